Several build tests change something that outlives them: global VSDP options on the shared host, or a file flag that blocks deletion. Each one saves the old state by hand and spells out its own try/finally to put it back. The cv2pdb test sets two options before its try begins, so if the second cannot be set, the first stays changed for every later test. Undoing such a change should come with making it, without repeated clean-up code in each test. Cover with a test that options return to their old values when a test fails partway. What the existing tests check must stay the same.

SetOption writes a VSDP option on the shared host and hands back the old value as a plain object. The comment inside it says that callers put Old back in a finally block. So the helper does half of the job and leaves the other half as an instruction to whoever calls it. Nothing in the return type hints that the value matters, and a test that drops it compiles without complaint.

Three tests follow that instruction, each with its own local and its own finally: one for CompilerArgsPath, one for Compiler, and the cv2pdb test for DebuggerUsed and DebuggerPath together. The clean test has the same shape with a different resource. It runs chattr with +i on the executable, then opens a try, and runs chattr with -i in the finally. That makes four copies of the pattern of change, act, put back.

The copies are not only noise. In the cv2pdb test both SetOption calls stand before the try. Suppose DebuggerUsed starts at some value X. The first call makes it cv2pdb and returns X. If the second call, for DebuggerPath, throws, control never enters the try, so the finally never runs and DebuggerUsed stays cv2pdb on a host that other tests share. The order of the lines causes this, and it is easy to repeat whenever a test needs two options.

There is a smaller relative of it in the same finally. The two restoring calls run one after the other, so if putting DebuggerUsed back throws, DebuggerPath is not put back at all. Neither failure is likely, but both come from writing the clean-up by hand for a group instead of once per change.

What I want is for the change and its reversal to be one thing. The natural C# form is an IDisposable held in a using statement. I add a small nested class, Undo, that holds an Action and runs it in Dispose, and SetOption returns one whose action writes the old value back. The cv2pdb test then stacks two using statements over one block, and the compiler gives each its own finally.

With the same inputs, the failing case now reads differently. DebuggerUsed goes from X to cv2pdb and its Undo is already held when the second SetOption is evaluated. If that one throws, the outer using disposes its Undo and DebuggerUsed is X again. On the ordinary path both options get their old values, as they do today.

One visible difference is the order of restoring. Today DebuggerUsed goes back first and DebuggerPath second; nested using statements unwind the other way round. The two options are written independently through the same helper, so I expect no effect from this, and undoing in reverse order of the changes is the safer habit anyway.

I considered letting the test class remember old values and restore them in its own Dispose, as one list for all tests. That would be shorter still, but it stretches each option to the end of the test. The test that sets CompilerArgsPath to release.args does so only for the Release build; it restores the option before it reads the argument file and goes on to other checks. With a using block around just that Build call, the option covers exactly what it covers now.

A helper taking a delegate, something like running a body with an option set, was the other choice. It would work for the synchronous tests, but the clean test awaits inside its protected region, so it would need a second, asynchronous version. A using statement accepts an await in its body without anything extra, which settles it for me.

For the clean test I put the chattr pair into a helper, MakeUndeletable, which sets the flag, waits, and returns an Undo that clears it. The commands and the waiting are the same as now, with the path quoted the same way. The explanation that the file is immutable even to root moves there, along with the reason why the flag has to be cleared afterwards. The assertion on the clean's message and its expected failure stay untouched in the test.

In SetOption the reversal writes through the same Property object that has just taken the new value, instead of looking the option up again. The present code already reads and writes through a single such object, so this relies on nothing new. An old value of null needs no special case either, since it is stored and written back as it was read. If writing the new value throws inside SetOption, no Undo is returned, which matches today, where no old value would be returned either.

In the GDC test the printed text is used after the option is back, so Printed has to be declared outside the using block and assigned within it. The compiler treats that as definitely assigned, just as it does with the try and finally there now. A failing Build still throws its assertion out of the block, and the option is restored on the way.

The new guarantee deserves a test of its own, because every other test depends on it silently. It reads the current Compiler and CompilerArgsPath, sets them to GDC and failing.args in stacked using statements, checks that the second really took hold, and throws an InvalidOperationException. Afterwards both options must equal what was read at the start. I store the failing body in an Action variable first, because a lambda that always throws also converts to a function returning a value, which makes the choice among the overloads of Assert.Throws unclear.

That test does not provoke a failure in the second SetOption itself, since I know of no option value that the host is certain to refuse. The stacked form covers that case by how the language defines using. What remains is the risk that someone calls SetOption and ignores the result; its summary and the opening comment therefore both say that it belongs in a using block, replacing the words about a finally block that would no longer be true.

@@ -4,8 +4,8 @@
  * records them in Opened so that Dispose can take them out of the solution again. It adds modules
  * with AddModule and builds through Build, which asserts the outcome. It then runs the executable
  * that Output locates. Per-project settings go through HostProjectCommands.SetProperty or
- * SetProjectProperty, and global VSDP options go through SetOption, whose old value each test
- * restores in a finally block because the host is shared.
+ * SetProjectProperty. Global VSDP options go through SetOption, which each test holds in a using
+ * block; the end of the block puts the old value back, because the host is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +127,48 @@
             return Text;
         }
 
-        /// <summary>Sets a VSDP option as Tools > Options does and returns its old value.</summary>
-        private object SetOption(string Name, object Value)
+        /// <summary>
+        /// Takes back a change that would otherwise outlive the test that made it. Held in a using
+        /// statement, it does so at the end of the block, also when a failed assertion leaves it.
+        /// </summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action Revert;
+
+            public Undo(Action Revert)
+            {
+                this.Revert = Revert;
+            }
+
+            public void Dispose()
+            {
+                Revert();
+            }
+        }
+
+        /// <summary>
+        /// Sets a VSDP option as Tools > Options does. The option changes for the whole host, so
+        /// the result belongs in a using statement, whose end puts the old value back.
+        /// </summary>
+        private Undo SetOption(string Name, object Value)
         {
             var Property = Host.DTE.get_Properties("VSDP", "VSDP").Item(Name);
             object Old = Property.Value;
-            // Changes the option for the whole host, so callers put Old back in a finally block.
             Property.Value = Value;
-            return Old;
+            return new Undo(() => Property.Value = Old);
+        }
+
+        /// <summary>
+        /// Makes a file one that cannot be deleted, as a running program's file on Windows, until
+        /// the result is disposed.
+        /// </summary>
+        private static Undo MakeUndeletable(string FilePath)
+        {
+            // Immutable, even to root.
+            Process.Start("chattr", "+i \"" + FilePath + "\"").WaitForExit();
+            // Has to be cleared in any case, so the file can be deleted again and later cleans of
+            // its folder are not blocked.
+            return new Undo(() => Process.Start("chattr", "-i \"" + FilePath + "\"").WaitForExit());
         }
 
         /// <summary>
@@ -239,15 +273,10 @@
             // Per-project property, written as the string the property grid stores.
             HostProjectCommands.SetProperty(Host, "GenerateDocumentation", "True", null, "App");
             // The option names the argument file relative to the project folder, where it is read
-            // below; it is restored even when the build fails.
-            object OldArgs = SetOption("CompilerArgsPath", "release.args");
-            try
+            // below; it covers this build alone and is restored even when the build fails.
+            using (SetOption("CompilerArgsPath", "release.args"))
             {
                 Build(EnvDTE.vsBuildAction.vsBuildActionBuild, "Release");
-            }
-            finally
-            {
-                SetOption("CompilerArgsPath", OldArgs);
             }
 
             // One argument per line, so the flags are matched as whole lines.
@@ -320,18 +349,10 @@
             var Project = NewProject("App", "void main() {}\n");
             Build(EnvDTE.vsBuildAction.vsBuildActionBuild, "Debug");
             string Exe = Output(Project, "Debug", "App.exe");
-            // Cannot be deleted, as a running program's file on Windows: immutable, even to root.
-            Process.Start("chattr", "+i \"" + Exe + "\"").WaitForExit();
-            try
+            using (MakeUndeletable(Exe))
             {
                 // The clean is expected to fail, to say so, and to end within a minute.
                 Assert.Contains("An exception occurred when attempting to clean.", await BuildEndingAsync(EnvDTE.vsBuildAction.vsBuildActionClean, "Debug", false));
-            }
-            finally
-            {
-                // Cleared in any case, so the file can be deleted again and later cleans of Folder
-                // are not blocked.
-                Process.Start("chattr", "-i \"" + Exe + "\"").WaitForExit();
             }
         }
 
@@ -351,17 +372,12 @@
         {
             var Project = NewProject("App", UsesUtil);
             AddModule(Host, Project, "util.d", UtilBody);
+            string Printed;
             // Compiler is a global option; it is restored even if the build fails, because other
             // tests in the collection expect the old value.
-            object Old = SetOption("Compiler", Compiler.GDC);
-            string Printed;
-            try
+            using (SetOption("Compiler", Compiler.GDC))
             {
                 Printed = Build(EnvDTE.vsBuildAction.vsBuildActionBuild, "Debug");
-            }
-            finally
-            {
-                SetOption("Compiler", Old);
             }
 
             // Lines of the Build pane are tagged [Build], and the command line must start with
@@ -374,10 +390,9 @@
         public void Cv2pdbDebugger_MissingConverterWarnsAfterTheBuild_LaunchAsksForTheNativeEngine()
         {
             NewProject("App", "import std.stdio;\n\nvoid main() { writeln(\"launched\"); }\n");
-            object OldDebugger = SetOption("DebuggerUsed", DebuggerUsed.cv2pdb);
+            using (SetOption("DebuggerUsed", DebuggerUsed.cv2pdb))
             // Points at a file that is never created in Folder, so the converter is missing.
-            object OldPath = SetOption("DebuggerPath", Path.Combine(Folder, "cv2pdb.exe"));
-            try
+            using (SetOption("DebuggerPath", Path.Combine(Folder, "cv2pdb.exe")))
             {
                 Build(EnvDTE.vsBuildAction.vsBuildActionBuild, "Debug");
                 // The missing converter is reported as a warning, not an error, so the build above
@@ -389,11 +404,31 @@
                 // managed and native engine is asked for.
                 Assert.Contains("debug engine " + VSConstants.DebugEnginesGuids.ManagedAndNative_guid.ToString("B"), Printed);
             }
-            finally
-            {
-                SetOption("DebuggerUsed", OldDebugger);
-                SetOption("DebuggerPath", OldPath);
-            }
+        }
+
+        [Fact]
+        public void SetOption_BlocksLeftByAnException_PutEveryOldValueBack()
+        {
+            var Options = Host.DTE.get_Properties("VSDP", "VSDP");
+            object OldCompiler = Options.Item("Compiler").Value;
+            object OldArgs = Options.Item("CompilerArgsPath").Value;
+
+            // Typed as an Action first, since a lambda that always throws would also fit the
+            // overloads of Assert.Throws that take a function.
+            Action Failing = () =>
+            {
+                using (SetOption("Compiler", Compiler.GDC))
+                using (SetOption("CompilerArgsPath", "failing.args"))
+                {
+                    // The change really holds inside the block, so there is something to undo.
+                    Assert.Equal("failing.args", Options.Item("CompilerArgsPath").Value);
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(Failing);
+
+            Assert.Equal(OldCompiler, Options.Item("Compiler").Value);
+            Assert.Equal(OldArgs, Options.Item("CompilerArgsPath").Value);
         }
 
         [Fact]
